The gacha data keeps its star range only as free text, and nothing in the class interprets it. Every screen or rule that needs the lowest and highest star counts, or needs to know whether a given star count can come out of the gacha, has to take the string apart itself and may do it differently. The gacha should be able to report its star bounds, and whether a star count falls inside them, in one consistent way. Malformed or missing text must be reported as unreadable rather than guessed at. The stored text and its serialization stay as they are.

Today `starRange` is a plain backing store on tag 8. Its doc comment says outright that it is stored as free text and that nothing in this class parses it. The only logic in the class is `GetGachaPack`, which matches a tracking ID against each pack's cost. So the one field that describes what a player can expect from a draw is the one field the class gives no help with. Any consumer that wants the bounds has to split the string itself. That is the gap I want to close, and it belongs to this class, because the text lives here.

The serialization contract must not move. The header warns that tag numbers do not follow source order, and the serializer code elsewhere reads and writes these properties directly. So I add no member and no tag. What I add are methods. protobuf-net only looks at members marked with `ProtoMember`, so a public method and a private static helper change nothing on the wire, and the text in `starRange` keeps being written and read exactly as before. The setter stays a plain assignment. I keep no parsed copy next to the string, because that would be one more thing to keep in sync for no real gain.

I have to pick a format, and I choose the two shapes a designer would most plausibly type. One is a single count, like "4", meaning exactly that many stars. The other is an inclusive range with one hyphen, like "3-5". Whitespace around the whole text and around each number is tolerated, so " 3 - 5 " reads the same as "3-5". Anything else is unreadable: no digits, more than one hyphen, an empty side of the hyphen, or a lower bound above the upper one. I could try to be clever and swap reversed bounds, or accept other separators, but guessing at data entry mistakes hides them. Returning false lets the caller decide what a broken value means for it.

The main entry point follows the familiar try pattern. It returns a bool and hands back the minimum and maximum through out parameters. On failure both outputs are 0, so a caller that ignores the result still gets something predictable. A second method answers the question most callers really ask: does a given star count fall inside the range, bounds included? It returns false whenever the range cannot be read, which is the safe answer for filtering or display.

For the parsing I split on '-' and then parse each part with `int.TryParse`. I pass `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` together with `CultureInfo.InvariantCulture`. The number style deliberately leaves out `AllowLeadingSign`, so a stray sign can never be read as a negative star count. The invariant culture keeps the result the same on every device locale. This needs `System.Globalization`, which is the only new import. `string.IsNullOrEmpty` and `Split` are reachable through the `string` keyword, so `System` itself is not needed. I put the per-number parse in a small private static helper, so both branches use exactly the same rules.

Walking through examples helps me check the bounds. With `starRange` set to "3-5", today the class offers nothing, and every consumer has to read the string itself. With the new code, the split gives "3" and "5", both parse, 3 is not above 5, and the method returns true with min 3 and max 5. Asking whether 4 is in range gives true. Asking about 5 also gives true, since the bounds are included. Asking about 6 gives false. With " 4 ", the split yields one part, it parses to 4 thanks to the allowed whitespace, and the result is min 4 and max 4.

The failing shapes need the same care. "5-3" parses both sides but fails the order check, so the result is false with zeros. "3-" splits into "3" and an empty string, and the empty part does not parse. "-3" splits into an empty string and "3", and fails the same way. "3-4-5" gives three parts and is rejected before any parsing. Null or empty text is rejected straight away. Text of only spaces is not empty, so it reaches the split and produces one part of spaces, which `int.TryParse` refuses. So it is unreadable too, and it never throws.

I also check definite assignment, because the code has to compile without dummy initial values. In the single-part branch, the out argument assigns `min`, and `max` is then copied from it. In the two-part branch, the condition `!TryParseStarValue(parts[0], out min) || !TryParseStarValue(parts[1], out max)` can only be false if both calls ran. So after the early return, both locals are assigned. Every other part count returns early. So the final order check and the assignment to the outputs are valid.

Some comments become false and have to be mended. The `starRange` doc comment says nothing in the class parses the text. It should now say that the text stays free, but the class can read the single-count and range shapes. The file header says every member is a plain backing store except `GetGachaPack`. That needs to name the star range helpers as well, and to point out that they are methods and so use no tag, which matters given the header's own warning about tags.

Nothing existing changes behaviour. `GetGachaPack` is untouched, along with its doc comment and its unchecked dereference of each pack's cost. The existing test that builds a gacha with one pack tracked as "t1" and expects null for "t2" still holds. The serializer code that reads `name`, `loots`, `packs` and the rest, and assigns `cost`, `drawFromPool` and `defaultScale`, still compiles and behaves the same, because no property signature moves.

Tests should pin down the accepted shapes and the refusals separately. For "3-5" they should check true with 3 and 5. For "4" they should check 4 and 4. For " 3 - 5 " they should check that whitespace is tolerated. For null, the empty string, "abc", "5-3", "3-", "-3" and "3-4-5" they should expect false with both outputs 0. For the membership check, a range of "3-5" should accept 3, 4 and 5 and refuse 2 and 6, and an unreadable range should refuse every value. A "+4" case is worth adding to fix the decision that signs are not allowed.

One thing I leave alone is whether designers ever wrote other shapes into existing data, such as a word or a range with a different separator. Those values would now read as unreadable rather than produce a wrong number. That seems right, but the content may still need to be checked against the two supported shapes.

@@ -2,11 +2,13 @@
  * Describes a gacha for protobuf serialization. It holds display assets and prefabs, inline loot
  * entries and references to shared loot pools, a cost, purchasable packs, schedule fields and
  * presentation settings. All members are plain backing stores except GetGachaPack, which selects a
- * pack by matching the tracking event ID inside that pack's own CostData. Tag numbers do not
- * follow source order, so a new member needs a tag no other member uses, not simply the next
- * number in the file.
+ * pack by matching the tracking event ID inside that pack's own CostData, and the star range
+ * helpers, which read the starRange text without changing it. The helpers are methods, so they
+ * use no tag. Tag numbers do not follow source order, so a new member needs a tag no other member
+ * uses, not simply the next number in the file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SolvaRexData;
 using ProtoBuf;
 using TheWallData.Data;
@@ -113,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Stored as free text. Nothing in this class parses it.
+		/// Stored as free text. TryGetStarRange and IsStarInRange read it as a single star count
+		/// such as "4" or an inclusive range such as "3-5"; other text is reported as unreadable.
 		/// </summary>
 		private string _starRange;
 		[ProtoMember (8)]
@@ -229,5 +232,63 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads starRange as a single star count such as "4" or as an inclusive range such as
+		/// "3-5". Whitespace around the text and around each number is ignored. Returns false, with
+		/// both outputs set to 0, if starRange is null or empty, has more than one '-', holds
+		/// anything but digits around the '-', or gives a lower bound above the upper bound.
+		/// </summary>
+		public bool TryGetStarRange (out int minStars, out int maxStars)
+		{
+			minStars = 0;
+			maxStars = 0;
+			if (string.IsNullOrEmpty (starRange)) {
+				return false;
+			}
+			string[] parts = starRange.Split ('-');
+			int min;
+			int max;
+			if (parts.Length == 1) {
+				if (!TryParseStarValue (parts [0], out min)) {
+					return false;
+				}
+				max = min;
+			} else if (parts.Length == 2) {
+				if (!TryParseStarValue (parts [0], out min) || !TryParseStarValue (parts [1], out max)) {
+					return false;
+				}
+			} else {
+				return false;
+			}
+			if (min > max) {
+				return false;
+			}
+			minStars = min;
+			maxStars = max;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if stars lies within the range read by TryGetStarRange, bounds included.
+		/// Returns false if starRange cannot be read.
+		/// </summary>
+		public bool IsStarInRange (int stars)
+		{
+			int minStars;
+			int maxStars;
+			if (!TryGetStarRange (out minStars, out maxStars)) {
+				return false;
+			}
+			return stars >= minStars && stars <= maxStars;
+		}
+
+		/// <summary>
+		/// Parses one star count. Signs are not allowed, so no count can be negative.
+		/// </summary>
+		private static bool TryParseStarValue (string text, out int value)
+		{
+			return int.TryParse (text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
